Once a dialog is on screen, its title and message are fixed to whatever its info object held when it was drawn. Code that holds an open dialog and wants to report progress or a changed situation has to write to the labels itself, bypassing the localised text lookup, or close the dialog and open another. Let such code replace the title, the message or both in place, using the same text keys a plain title or message uses. A missing text leaves that part alone, a hidden title becomes visible when given one, a redraw keeps the new texts, and freshly initialised data starts clean.

The dialog takes its texts from one source only. InitData casts Data to a RyViewDialogInfo, and DrawFixedView turns that object's title and message into label text through SetRyLabelForIl8n. Nothing in that flow offers a way back in once the drawing is over. The labels have public getters, so a holder of the dialog can reach LabelMessage, but writing to the label directly skips the key lookup that the draw step goes through.

The title has an extra wrinkle. As the summary on DrawFixedView says, the title label is hidden when the info carries neither a localisation object nor a plain title. A caller who later has a title to show would therefore need to know that the object must be switched on again as well. That knowledge belongs in this class, so whatever I offer has to activate the label before setting its text. I do it in that order because a lookup by element name might not find an inactive object, and activating first makes the question irrelevant.

I want a single public method, ChangeTexts, taking a title and a message. One method with two parts suits the common case, where only the message moves on while the title stays: the caller passes null for the title. A null or empty argument means "leave this part as it is", which is close to how the draw step already treats an absent message. The price is that the method cannot blank a text or hide the title, and I accept that, since the need is to replace texts.

The obvious alternative is to write the new texts into DialogInfo and draw everything again. I don't like it for two reasons. The info object belongs to whoever opened the dialog and may be used again, so changing it would leak one dialog's progress text into the next. A full draw also rewires the buttons, which has nothing to do with a text change. Keeping the replacement texts in two private fields avoids both.

Those fields also settle what happens on a redraw. If ChangeTexts only touched the labels, the next DrawFixedView would put the info's texts back. So DrawFixedView applies the kept texts after it has handled the info's own title and message, and they win. Leaving the existing branches as they stand and adding one call after them means a dialog that never uses the method gets exactly the label calls it gets now.

The kept texts must not outlive the data they were meant to replace. InitData is the point where a new info object arrives, so I clear both fields there. The consequence is that texts given before InitData runs are dropped, and the comment on the method should say so. Between InitData and the moment the labels are found, the labels are still null, so the method only keeps the texts and leaves the applying to DrawFixedView.

Take an info whose Message is "msg_loading" with no localisation object and no title. Today the message label gets the text for "msg_loading", the title is hidden, and both stay that way. With the new method, ChangeTexts(null, "msg_saving") sets the message label from "msg_saving" and leaves the title hidden. A following ChangeTexts("title_saving", null) shows the title label with the text for "title_saving", and the message is applied once more from the kept "msg_saving". A redraw first sets "msg_loading" and then "msg_saving", so the user ends up with the latter.

A test should pin down those two calls, the redraw, and a fresh InitData followed by a draw showing only the new info's texts. It should also call the method before the labels exist and check that nothing throws. The new texts are keys without parameters; a text with filled-in values, such as a count, still needs a key of its own or a later extension that accepts parameters.

@@ -59,6 +59,41 @@
         public UILabel LabelEnsure { get; protected set; }
         public UILabel LabelCancel { get; protected set; }
 
+        // Texts given through ChangeTexts. They win over the DialogInfo texts until InitData runs
+        // again.
+        private string mChangedTitle;
+        private string mChangedMessage;
+
+        /// <summary>
+        /// Replaces the title and message of this dialog while it is open. Both are text keys, like
+        /// the plain title and message of DialogInfo. A null or empty text leaves that part as it
+        /// is. Texts given before InitData runs are dropped.
+        /// </summary>
+        public void ChangeTexts(string title, string message)
+        {
+            mChangedTitle = title.IsNullOrEmpty() ? mChangedTitle : title;
+            mChangedMessage = message.IsNullOrEmpty() ? mChangedMessage : message;
+            // Until the labels are found the texts are only kept, and DrawFixedView applies them.
+            if (LabelTitle != null && LabelMessage != null)
+            {
+                DrawChangedTexts();
+            }
+        }
+
+        private void DrawChangedTexts()
+        {
+            if (!mChangedTitle.IsNullOrEmpty())
+            {
+                // The label is hidden when DialogInfo has no title.
+                LabelTitle.gameObject.SetActive(true);
+                SetRyLabelForIl8n("label_title", mChangedTitle);
+            }
+            if (!mChangedMessage.IsNullOrEmpty())
+            {
+                SetRyLabelForIl8n("label_message", mChangedMessage);
+            }
+        }
+
         /// <summary>
         /// The getter reports whether the button component is enabled and active in the hierarchy.
         /// The setter toggles the button's GameObject.
@@ -86,6 +121,9 @@
             // Any Data that is not a RyViewDialogInfo gives null here, and DrawFixedView then
             // fails when it reads DialogInfo.
             DialogInfo = Data as RyViewDialogInfo;
+            // Changed texts belong to the previous data.
+            mChangedTitle = null;
+            mChangedMessage = null;
         }
 
         protected override void InitExternalUiElement()
@@ -127,7 +165,8 @@
         /// <summary>
         /// For the title, a localisation object is used first, then the plain title as the text
         /// key, and otherwise the label is hidden. The message follows the same order, but when
-        /// neither is set the label keeps its prefab text.
+        /// neither is set the label keeps its prefab text. Texts given through ChangeTexts are
+        /// applied last and replace both.
         /// </summary>
         protected override void DrawFixedView()
         {
@@ -151,6 +190,7 @@
             {
                 SetRyLabelForIl8n("label_message", DialogInfo.Message);
             }
+            DrawChangedTexts();
             // The confirm and cancel texts are always applied, even when the cancel button is
             // hidden later.
             SetRyLabelForIl8n("label_ok", DialogInfo.ConfirmTxt);
